The agenda header providers always ask their service for every string of a date: all three for vertical headers, both for horizontal ones. Code that wants custom text for only one of them, say the day of week, still triggers calls for the rest and gets text it does not want. Let whoever creates a provider choose, separately for captions and tooltips, which parts to leave out. A part left out must not be requested from the service, and the remaining strings must keep their positions. Providers created as they are today must return exactly what they return now.

Each of the four providers turns one date into a fixed list of strings by calling its service once per part. The vertical caption class calls GetDateCaption, GetDayOfWeekCaption and GetMonthOfYearCaption, and its tooltip counterpart calls the matching tooltip methods. The horizontal classes do the same with day and year. There is no condition anywhere in those list initializers, so short of overriding GetTextsFromService in a derived class, the only way to hold back one string is to write a service that answers some of its methods with nothing.

That is awkward because the decision about which parts matter often belongs to the code that sets up the provider, not to the service. One service may serve several views, and a view that only wants its own day-of-week text should not have to wrap it. The calls are also wasted work if a service looks its texts up somewhere slow, since they are repeated for each date that is read.

The choice has to be made per orientation, because the parts differ: date, day of week and month of year on one side, day and year on the other. I use two small flags enums, AgendaVerticalHeaderParts and AgendaHorizontalHeaderParts, so that asking a horizontal provider to skip the month of year does not compile. A single shared enum would be shorter, but it would accept combinations that mean nothing for half of the classes.

I name the parts to skip, not the parts to include. With SkippedParts the zero value, None, is today's behaviour, so a plain auto-property starts out right with no initializer and no extra constructor. An include-style option would have to start at a value covering everything, and any path that forgot to set it would silently lose all texts. A property also leaves the constructor signature alone: the agenda view and the provider that combines both orientations create these classes through the existing constructors, and those expressions keep compiling and keep getting every string.

The delicate point is what a skipped part leaves in the list. Dropping the entry would be wrong, because the strings carry no label and only their position says what they are; with the date gone, the day of week would slide into the date's slot. So the list always keeps its full length and a skipped part is null in its own place. I prefer null to an empty string because it says that there is no custom text, while an empty string could be taken as a request for a blank header. A service method returning string can already hand back null, so whatever reads the list probably copes with it, but that still has to be checked before anyone turns the option on for a real view.

Take 5 March 2014 and a vertical caption service that answers "5 March", "Wednesday" and "March". The present initializer makes three calls and yields those three strings in that order. With SkippedParts left at None the new one does the same. With SkippedParts set to Date | MonthOfYear, only GetDayOfWeekCaption is called and the list is null, "Wednesday", null. For a horizontal service answering "Wednesday 5" and "2014", skipping Year gives "Wednesday 5", null, and GetYearCaption is never called.

Skipping every part is allowed and gives a list of nulls of the usual length, with no text method called. I see no reason to reject it, since it is simply the end of the same scale. The property is read each time texts are fetched, so it should be set right after construction; if the base class keeps texts it has already read, a later change would probably not reach those dates.

Captions and tooltips each get their own property, because they come from separate services and someone may well want a tooltip for a part whose caption stays standard. The comments about the number and order of strings need a word on the null placeholder, otherwise they would promise a string in every position. The orientation keys are untouched.

Tests should use a recording service for each of the four classes. They should pin that the default makes all calls in the present order and returns the same strings, that skipping one part makes no call for it, leaves null in its position and does not move its neighbours, and that skipping everything still returns three entries for vertical and two for horizontal.

@@ -12,16 +12,38 @@
 using DevExpress.XtraScheduler;
 
 namespace DevExpress.Web.ASPxScheduler.Internal {
+	[Flags]
+	public enum AgendaVerticalHeaderParts {
+		None = 0,
+		Date = 1,
+		DayOfWeek = 2,
+		MonthOfYear = 4
+	}
+	[Flags]
+	public enum AgendaHorizontalHeaderParts {
+		None = 0,
+		Day = 1,
+		Year = 2
+	}
+
 	public class AgendaCustomVerticalHeaderCaptionProvider : AgendaCustomSpecificHeaderTextProviderBase<IAgendaVerticalDateHeaderCaptionService> {
 		public AgendaCustomVerticalHeaderCaptionProvider(ServiceManager serviceManager)
 			: base(serviceManager) {
 		}
 		/// <summary>
+		/// Parts whose captions are not requested from the service; none by default.
+		/// </summary>
+		public AgendaVerticalHeaderParts SkippedParts { get; set; }
+		/// <summary>
 		/// Vertical headers yield three strings per date, in the fixed order date, day of week,
-		/// month of year; the tooltip variant keeps the same order.
+		/// month of year; the tooltip variant keeps the same order. A skipped part is null in its place.
 		/// </summary>
 		protected override List<string> GetTextsFromService(IAgendaVerticalDateHeaderCaptionService service, DateTime date) {
-			return new List<string>() { service.GetDateCaption(date), service.GetDayOfWeekCaption(date), service.GetMonthOfYearCaption(date) };
+			return new List<string>() {
+				(SkippedParts & AgendaVerticalHeaderParts.Date) != 0 ? null : service.GetDateCaption(date),
+				(SkippedParts & AgendaVerticalHeaderParts.DayOfWeek) != 0 ? null : service.GetDayOfWeekCaption(date),
+				(SkippedParts & AgendaVerticalHeaderParts.MonthOfYear) != 0 ? null : service.GetMonthOfYearCaption(date)
+			};
 		}
 		public override string HeaderOrientationKey {
 			get { return "v"; }
@@ -31,8 +53,16 @@
 		public AgendaCustomVerticalHeaderToolTipProvider(ServiceManager serviceManager)
 			: base(serviceManager) {
 		}
+		/// <summary>
+		/// Parts whose tooltips are not requested from the service; none by default.
+		/// </summary>
+		public AgendaVerticalHeaderParts SkippedParts { get; set; }
 		protected override List<string> GetTextsFromService(IAgendaVerticalDateHeaderToolTipService service, DateTime date) {
-			return new List<string>() { service.GetDateToolTip(date), service.GetDayOfWeekToolTip(date), service.GetMonthOfYearToolTip(date) };
+			return new List<string>() {
+				(SkippedParts & AgendaVerticalHeaderParts.Date) != 0 ? null : service.GetDateToolTip(date),
+				(SkippedParts & AgendaVerticalHeaderParts.DayOfWeek) != 0 ? null : service.GetDayOfWeekToolTip(date),
+				(SkippedParts & AgendaVerticalHeaderParts.MonthOfYear) != 0 ? null : service.GetMonthOfYearToolTip(date)
+			};
 		}
 		/// <summary>
 		/// Shares the key "v" with the caption provider, so vertical captions and vertical tooltips
@@ -48,11 +78,18 @@
 			: base(serviceManager) {
 		}
 		/// <summary>
+		/// Parts whose captions are not requested from the service; none by default.
+		/// </summary>
+		public AgendaHorizontalHeaderParts SkippedParts { get; set; }
+		/// <summary>
 		/// Horizontal headers yield two strings per date, day then year, both here and in the
-		/// tooltip variant.
+		/// tooltip variant. A skipped part is null in its place.
 		/// </summary>
 		protected override List<string> GetTextsFromService(IAgendaHorizontalDateHeaderCaptionService service, DateTime date) {
-			return new List<string>() { service.GetDayCaption(date), service.GetYearCaption(date) };
+			return new List<string>() {
+				(SkippedParts & AgendaHorizontalHeaderParts.Day) != 0 ? null : service.GetDayCaption(date),
+				(SkippedParts & AgendaHorizontalHeaderParts.Year) != 0 ? null : service.GetYearCaption(date)
+			};
 		}
 		public override string HeaderOrientationKey {
 			get { return "h"; }
@@ -63,8 +100,15 @@
 		public AgendaCustomHorizontalHeaderToolTipProvider(ServiceManager serviceManager)
 			: base(serviceManager) {
 		}
+		/// <summary>
+		/// Parts whose tooltips are not requested from the service; none by default.
+		/// </summary>
+		public AgendaHorizontalHeaderParts SkippedParts { get; set; }
 		protected override List<string> GetTextsFromService(IAgendaHorizontalDateHeaderToolTipService service, DateTime date) {
-			return new List<string>() { service.GetDayToolTip(date), service.GetYearToolTip(date) };
+			return new List<string>() {
+				(SkippedParts & AgendaHorizontalHeaderParts.Day) != 0 ? null : service.GetDayToolTip(date),
+				(SkippedParts & AgendaHorizontalHeaderParts.Year) != 0 ? null : service.GetYearToolTip(date)
+			};
 		}
 		public override string HeaderOrientationKey {
 			get { return "h"; }
